When one of the five level containers in the pray preview is missing from the prefab, or its grid node is, OnAwake stops there with a null reference. Every level after it stays unset, although those nodes are fine. If the grid node exists but has no UIGrid, nothing is reported at all.

One faulty level should cost only that level. The others should still be set, and an error should give the path where the grid was expected. A missing Panel_Pray_pn or Grid_Pray_go should still fail as it does today, and an intact prefab should behave exactly as before.

OnAwake fills the level fields in a fixed order, and each assignment chains straight off Transform.Find. Find returns null when a path does not resolve, so the following .gameObject or GetComponent access throws and leaves the method. The five levels don't depend on each other, but the straight-line sequence makes them: a fault in level01_go costs all five pairs, while the same fault in level05_go costs only the last. The existing comment describes this abort accurately, and that abort is the behaviour I want to change for the levels.

There is a second, quieter failure in the same statements. If the Level02_grd node exists but carries no UIGrid, GetComponent hands back null without throwing. The field is then null after an apparently successful OnAwake, and the mistake surfaces only when something uses the grid. So the same kind of prefab error is either fatal for unrelated levels or completely silent, depending on which piece is absent.

Take a prefab without level03_go. Today the first two pairs are set, the lookup of Panel_Pray_pn/Grid_Pray_go/level03_go gives null, and a NullReferenceException leaves level03_go through Level05_grd null. With levels resolved separately, pairs one, two, four and five are set, both level 3 fields are null, and one error ends in Panel_Pray_pn/Grid_Pray_go/level03_go/Level03_grd. For the other case, a Level02_grd node without its UIGrid, level02_go is set and Level02_grd is null both before and after; the difference is that an error now gives its path.

I'll put the lookup of one level into a private method that takes the two node names and fills the two fields through out parameters. That keeps the public fields as they are, which matters because PrayPreviewFaceView derives from this class. Turning the fields into arrays would make a loop possible but would break anything that reads them by name. Wrapping each level in a try/catch would isolate the exceptions, yet it would still miss the absent UIGrid and could swallow unrelated failures. Collecting the faults and throwing at the end would set the good levels but still interrupt whatever follows the base call in a derived OnAwake, so the preview would probably stay broken.

Panel_Pray_pn and Grid_Pray_go keep their chained access on purpose. Every level lives beneath them, so without them there is nothing useful to set, and failing at once beats five errors with a single cause. The parent path is now needed both for Grid_Pray_go and for each level, so I'll hold it in one private constant; that way the lookups and the reported path can't drift apart.

Container and grid are assigned independently. If the container is there and only the grid is faulty, the container field still gets its object, as it does now, so a caller can still hide it. Testing the grid alone is enough for reporting, because a missing container also makes the longer grid path unresolvable, which yields one error per faulty level instead of two. The consequence to accept is that a derived OnAwake now runs on after a missing level, where it previously never got past the base call. Whether derived code copes with a null level still has to be checked. The comments that describe the abort and the null fields need to say this as well.

A test should build the small hierarchy and pin four things: an intact tree sets all five pairs and logs nothing; removing level03_go leaves only that pair null with one error; a grid node lacking UIGrid keeps its container and logs its path; and removing Grid_Pray_go still throws. The first and last guard what must not move, and the middle two cover the actual fault.

@@ -2,7 +2,8 @@
  * Caches a panel, a grid root and five numbered level containers, each with its own UIGrid child,
  * by finding fixed paths under mTransform in OnAwake. OnDestroy releases them again. The fields
  * are null before OnAwake runs and after OnDestroy, so callers should read them only between those
- * two calls.
+ * two calls. A level whose container or grid is missing from the prefab is logged as an error and
+ * its missing fields stay null after OnAwake; the other levels are still set.
  */
 using UnityEngine;
 
@@ -21,26 +22,22 @@
 	[HideInInspector] public GameObject level05_go;
 	[HideInInspector] public UIGrid Level05_grd;
 
+	// Parent of the five level containers, relative to mTransform.
+	private const string GridRootPath = "Panel_Pray_pn/Grid_Pray_go";
+
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		// Transform.Find takes slash-separated paths relative to mTransform. A missing child
-		// returns null, so the chained GetComponent or gameObject access throws and no later field
-		// in this method is set.
+		// Transform.Find takes slash-separated paths relative to mTransform and returns null for a
+		// missing child. Every level needs these two nodes, so a missing one throws here.
 		Panel_Pray_pn = mTransform.Find("Panel_Pray_pn").GetComponent<UIPanel>();
-		Grid_Pray_go = mTransform.Find("Panel_Pray_pn/Grid_Pray_go").gameObject;
-		level01_go = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level01_go").gameObject;
-		// Each LevelNN_grd is found only inside its matching levelNN_go, so the five pairs map one
-		// to one: Level03_grd always comes from level03_go.
-		Level01_grd = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level01_go/Level01_grd").GetComponent<UIGrid>();
-		level02_go = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level02_go").gameObject;
-		Level02_grd = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level02_go/Level02_grd").GetComponent<UIGrid>();
-		level03_go = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level03_go").gameObject;
-		Level03_grd = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level03_go/Level03_grd").GetComponent<UIGrid>();
-		level04_go = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level04_go").gameObject;
-		Level04_grd = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level04_go/Level04_grd").GetComponent<UIGrid>();
-		level05_go = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level05_go").gameObject;
-		Level05_grd = mTransform.Find("Panel_Pray_pn/Grid_Pray_go/level05_go/Level05_grd").GetComponent<UIGrid>();
+		Grid_Pray_go = mTransform.Find(GridRootPath).gameObject;
+		// The levels are independent: a faulty one does not keep the others from being set.
+		BindLevel("level01_go", "Level01_grd", out level01_go, out Level01_grd);
+		BindLevel("level02_go", "Level02_grd", out level02_go, out Level02_grd);
+		BindLevel("level03_go", "Level03_grd", out level03_go, out Level03_grd);
+		BindLevel("level04_go", "Level04_grd", out level04_go, out Level04_grd);
+		BindLevel("level05_go", "Level05_grd", out level05_go, out Level05_grd);
 	}
 
 	public override void OnDestroy()
@@ -59,4 +56,20 @@
 		level05_go = null;
 		Level05_grd = null;
 	}
+
+	// Finds one level container and the grid inside it. A missing container also makes the grid
+	// path fail, so checking the grid reports each faulty level once.
+	private void BindLevel(string levelName, string gridName, out GameObject level, out UIGrid grid)
+	{
+		string levelPath = GridRootPath + "/" + levelName;
+		string gridPath = levelPath + "/" + gridName;
+		Transform levelNode = mTransform.Find(levelPath);
+		Transform gridNode = mTransform.Find(gridPath);
+		level = levelNode != null ? levelNode.gameObject : null;
+		grid = gridNode != null ? gridNode.GetComponent<UIGrid>() : null;
+		if (grid == null)
+		{
+			Debug.LogError("Pray preview level has no UIGrid at " + gridPath);
+		}
+	}
 }
